When a list dialog group is loaded, dialogs the current user may not read are silently dropped. A caller that ends up with an empty list cannot tell a group with nothing in it from one whose dialogs are all restricted, so it cannot give the user a useful explanation.

After a load, callers should be able to find out how many dialogs were left out for lack of read rights, which secured objects were responsible (each named once), and whether the list is empty for that reason. Clearing or reloading must start this information afresh. The dialogs offered, and their order, stay as they are.

The load loop decides each row's fate with bHasRights. A row with an empty SecuredObjectID is allowed outright, and any other row is allowed only if Core.HasRights grants coAccRead on that object. The result feeds the if (bHasRights) test that follows, and a refused row leaves no trace. The refusal is known for an instant and then forgotten.

That matters because Count is the main thing a caller has to go on. The menu code that shows a group's dialogs tests colDialogs.Count against zero after calling load, and at that point zero has two quite different meanings. Either the group has no rows, which is a configuration matter, or every row was refused, which is a rights matter. The user needs a different answer in each case, and today the collection cannot supply it.

Take a group with two rows, both secured by an object I will call "ObjA", and a user without read rights on it. Under the present lines bHasRights ends up false twice and Count is 0. A group with no rows also gives Count 0. With the new lines the first group gives Count 0, WithheldCount 2, WithheldObjects holding the single entry "ObjA", and IsEmptyByRights true. The empty group gives 0, 0, an empty list and false.

A mixed group is worth a look as well. Say three rows carry an empty ID, "ObjA" and "ObjB", and the user may read only "ObjA". Today Count is 2 and nothing hints at a third dialog. Afterwards Count is still 2, WithheldCount is 1, WithheldObjects contains "ObjB", and IsEmptyByRights is false because the list has content. A caller can still mention the missing dialog if it wants to.

One alternative is to put the refused rows into the main list with a flag on each. I reject that because callers loop from 0 to Count and build a menu item for every entry, so refused dialogs would start to appear for users who may not read them. Keeping the information beside the list means Count and the indexer mean exactly what they mean now, and no existing caller has to learn about a flag.

Another option is to keep full CoListModalDialogType objects for the refused rows. That would carry titles and filter clauses for dialogs the user is not supposed to open, which is more than the purpose needs. The secured object's ID is what an administrator would have to grant, so I keep only that and a number. It also avoids calling oDialog.Load for rows that will never be offered.

The count and the list of IDs deliberately differ. Several dialogs can share one secured object, and a message naming the same object three times would be noise, whereas the number of missing dialogs should count every row. So NoteWithheld always increments the counter but adds the ID only when the list does not already contain it. The comparison is an exact one, so two IDs that differ only in casing would appear as two entries. That is harmless for an informational list, and guessing at the case rules of the rights check seems worse.

The place to record a refusal is the branch that calls Core.HasRights, directly after the call. Only a row with a non-empty SecuredObjectID gets there, so an unrestricted dialog can never be counted as withheld, and no blank ID can get into the list. The ID would now be read three times in a few lines, so I read it once into strSecuredObjectID and use that for the empty test, the rights check and the note. The value passed to HasRights is the same as before.

The information has to follow the life of the list. load replaces _col at its start, so the withheld record is reset at the same point, before the query runs. Otherwise a second load of a different group would add its refusals to those of the first. Clear empties the list, and leaving an old count behind there would make IsEmptyByRights true for a collection that was simply cleared, so Clear resets the record too. If the load throws partway, the record covers the rows examined up to then, just as _col holds the ones accepted up to then.

WithheldObjects returns a read-only view, so a caller cannot alter the collection's own record. Resetting assigns a new list rather than emptying the old one, which means a view taken after one load is not emptied by a later load or by Clear. IsEmptyByRights is computed from the current state: the list has no entries and at least one row was withheld. If a caller removes the last readable dialog by hand after a load that also withheld some, it would report true, so its comment describes precisely that condition instead of promising more.

If GetResults returns false the loop body never runs, so nothing is noted and the result looks like an empty group. That is right, since no refusal has been established. The summary on load has to mention that the withheld record is replaced as well, and the description at the top of the file should say that refused rows are now counted. The menu that checks for a zero Count can use the new information later; nothing there has to change for this to work.

A test should load a group with one unrestricted row and two rows behind the same refused object, and expect Count 1, WithheldCount 2, one entry in WithheldObjects and IsEmptyByRights false. A second should use a group whose rows are all refused and expect IsEmptyByRights true, then call Clear and expect the count back at 0 and the flag false. A third should load a restricted group and then an unrestricted one on the same instance, to pin down that nothing carries over. An empty group giving false completes the distinction that motivates the work.

@@ -2,7 +2,9 @@
  * Loads the list dialog types that belong to a named group, keeps only those the current user may
  * read, and offers static helpers used around list dialogs. load joins group details to groups and
  * dialog types, filters rows by read rights on their secured object, and turns each remaining row
- * into a CoListModalDialogType. RunAddIn starts an add-in either as a separate executable or as a
+ * into a CoListModalDialogType. Rows left out for lack of rights are counted and their secured
+ * objects noted, so a caller can tell an empty group from a restricted one. RunAddIn starts an
+ * add-in either as a separate executable or as a
  * cached COM object. GetFromCacheOrLoad returns a cached CoListDialog by type, and the nested
  * Excel class exports a query's results with a chosen column list.
  */
@@ -78,6 +80,10 @@
         private const string ME_NAME = "CoListModalDialogTypes";
 
         private List<CoListModalDialogType> _m_col;
+
+        // What the last load left out because the user lacks read rights.
+        private int _lWithheldCount;
+        private List<string> _colWithheldObjects = new List<string>();
 
         /// <summary>
         /// Runs the add-in with no extra parameters.
@@ -261,6 +267,33 @@
             get { return _col.Count; }
         }
 
+        /// <summary>
+        /// Number of dialogs the last load left out because the user lacks read rights on their
+        /// secured object. Count does not include them.
+        /// </summary>
+        public int WithheldCount
+        {
+            get { return _lWithheldCount; }
+        }
+
+        /// <summary>
+        /// IDs of the secured objects behind the withheld dialogs. Each ID appears once, even when
+        /// several dialogs share it, so there can be fewer entries than WithheldCount.
+        /// </summary>
+        public IList<string> WithheldObjects
+        {
+            get { return _colWithheldObjects.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the list has no dialogs although the last load withheld at least one. An
+        /// empty list with this false means the group itself had nothing to offer.
+        /// </summary>
+        public bool IsEmptyByRights
+        {
+            get { return _col.Count == 0 && _lWithheldCount > 0; }
+        }
+
         public CoListModalDialogType this[int i]
         {
             get { return _col[i]; }
@@ -284,10 +317,34 @@
         public void Clear()
         {
             _col.Clear();
-        }
-
-        /// <summary>
-        /// Replaces the whole list on each call rather than appending. The record set is closed on
+            ResetWithheld();
+        }
+
+        /// <summary>
+        /// Assigns a new list rather than emptying the old one, so a view already handed out by
+        /// WithheldObjects keeps its contents.
+        /// </summary>
+        private void ResetWithheld()
+        {
+            _lWithheldCount = 0;
+            _colWithheldObjects = new List<string>();
+        }
+
+        /// <summary>
+        /// Counts every withheld dialog, but records each secured object only once.
+        /// </summary>
+        private void NoteWithheld(string strSecuredObjectID)
+        {
+            _lWithheldCount++;
+            if (!_colWithheldObjects.Contains(strSecuredObjectID))
+            {
+                _colWithheldObjects.Add(strSecuredObjectID);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole list on each call rather than appending, and likewise the record of
+        /// dialogs withheld for lack of read rights. The record set is closed on
         /// both success and error, and the error is then rethrown.
         /// </summary>
         public void load(string strGroupName)
@@ -298,6 +355,7 @@
                 CoListModalDialogType oDialog=null;
                 bool bHasRights=false;
                 _col = new List<CoListModalDialogType>();
+                ResetWithheld();
                 // Rows are sorted by the displayed name: the group detail's Description when set,
                 // otherwise the dialog type's title.
                 if (Connection.GetResults(@"SELECT gd.*, g.AdditionalWhereDesc, t.DialogTitle, t.IsProcType, t.InterfaceObjectID, gd.SecuredObjectID " +
@@ -310,15 +368,20 @@
                     while (rs.HasMoreRecords())
                     {
                         bHasRights = false;
+                        string strSecuredObjectID = rs.FieldValueString("SecuredObjectID");
                         // An empty SecuredObjectID means the dialog is unrestricted; otherwise the
                         // user needs read rights on that object.
-                        if ((rs.FieldValueString("SecuredObjectID") == string.Empty))
+                        if (strSecuredObjectID == string.Empty)
                         {
                             bHasRights = true;
                         }
                         else
                         {
-                            bHasRights = Core.HasRights(rs.FieldValueString("SecuredObjectID"), Core.CO_RIGHTS_ENUM.coAccRead, string.Empty);
+                            bHasRights = Core.HasRights(strSecuredObjectID, Core.CO_RIGHTS_ENUM.coAccRead, string.Empty);
+                            if (!bHasRights)
+                            {
+                                NoteWithheld(strSecuredObjectID);
+                            }
                         }
 
                         if (bHasRights)
